The Christmas offer has an "offer has ended" popup wired in, but only a way to close it. The Chinese New Year event can open its popup once after it ends. The Christmas event should do the same, once, and only after its last offer day has passed.

ChristmasOffer keeps a christmasOfferEventEndPopup and has DisableEventOverPopUp to hide it, but nothing can show it. The sibling ChineseNewYearEvent has EnableEventOverPopUp, which sets a PlayerPrefs flag and activates its end popup. Callers probably use that flag to show the popup only once. Christmas has neither the flag nor the method, so its end popup cannot appear.

A plain copy of the Chinese method is not enough, because its caller has to know that the event is over. GetOfferDay cannot tell that. It returns -1 before the start, after the last day, and when no start date is configured. So I also want a small check that reports whether the last day has passed. It returns false when startDate is DateTime.MinValue or when offerDay is empty. Otherwise it compares (StoreConfig.Now() - startDate).TotalDays against offerDay.Length. That matches the upper bound in GetOfferDay, because floor(x) >= n exactly when x >= n for an integer n. The method that shows the popup returns early unless the event has ended and the new ChristmasOfferEventOverPopupShown flag is still false. When it does show the popup, it sets the flag first, as the Chinese version does. The flag uses a new PlayerPrefs key, so no saved value changes meaning.

Take a start of 20 December with five offer days. At noon on 26 December, TotalDays is 6.5. GetOfferDay gives -1 today and still gives -1, while the new check says ended, so the popup shows once. On 18 December, TotalDays is -1.5. GetOfferDay gives -1 as before, the check says not ended, and the popup stays hidden. Nothing that exists changes behaviour. GetOfferDay, the buy counter and the offer popup methods are untouched.

A test should cover three cases: no start date, a time before the start, and a time after the end. It should also check that a second call after the flag is set leaves the popup alone.

@@ -16,6 +16,13 @@
 	{
 		get { return PlayerPrefs.GetInt("OfferBuyCounterDuringChristmas", 0); }
 		set { PlayerPrefs.SetInt("OfferBuyCounterDuringChristmas", value); }
+	}
+
+	/// <summary>Whether the "offer has ended" popup has already been shown.</summary>
+	public static bool ChristmasOfferEventOverPopupShown
+	{
+		get { return PlayerPrefs.GetInt("ChristmasOfferEventOverPopupShown", 0) == 1; }
+		set { PlayerPrefs.SetInt("ChristmasOfferEventOverPopupShown", value ? 1 : 0); }
 	}
 
 	public EventOfferDay[] offerDay = new EventOfferDay[0];
@@ -67,6 +74,23 @@
 	{
 		if (GetOfferDay() == -1)
 			christmasOfferPopUp.SetActive(false);
+	}
+
+	/// <summary>True once the event's last day has passed (false when no event is configured).</summary>
+	public bool HasEventEnded()
+	{
+		if (startDate == DateTime.MinValue || offerDay.Length == 0)
+			return false;
+		return (StoreConfig.Now() - startDate).TotalDays >= offerDay.Length;
+	}
+
+	/// <summary>Shows the "offer has ended" popup once, after the event's last day.</summary>
+	public void EnableEventOverPopUp()
+	{
+		if (!HasEventEnded() || ChristmasOfferEventOverPopupShown)
+			return;
+		ChristmasOfferEventOverPopupShown = true;
+		christmasOfferEventEndPopup.SetActive(true);
 	}
 
 	public void DisableEventOverPopUp()
